The checks for certificate management, the password setting and CryptPjl files combine several conditions but only answer yes or no. When one refuses, the calling code cannot tell whether the maker, a disabled feature, the connection, the schema version or the file extension is to blame, so it can only say "not supported" or repeat the conditions itself. Callers should be able to ask, for each of these three operations, which kind of condition stands in the way. The existing yes/no checks must keep their names and give the same answers as today.

The certificate check is one long conjunction: matching maker, CertificationInfo enabled, a connection other than USB, SchemaVersion of at least 1, and not a label model on a cloud connection. Any one of these can make it false, and the result looks the same each time. A user on a USB cable could fix the problem by changing the connection, while a user with the wrong maker can do nothing, yet the calling code receives the same false for both.

The password check and the CryptPjl check lose information in the same way. The first returns false either because the maker does not match or because a USB device has a schema version that is not above 0. The second returns false either because CryptPjlSupport is off or because the file has the wrong extension for the deployment type. That last case matters most to me, since picking a different file may be all that is needed.

I want the reason to come from the same code that makes the decision. A separate explaining method beside the present conditions would mean two copies of each rule, and they would drift apart as soon as someone adjusts a schema limit. So for each of the three operations the conditions move into a method that returns a DeviceUnsupportedReason, and the bool method only compares that result with None. The answer and the explanation then cannot disagree.

I return a single value, the first unmet condition, and not a set of flags with everything that fails. Flags would look richer, but they would require evaluating every condition every time. Today the maker comparison short-circuits, so dev.PhoenixCapability is never dereferenced for another maker. It is probable that such devices carry no capability object at all, and reading CertificationInfo on them could then throw where the present code calmly returns false. Stopping at the first unmet condition keeps that protection, and I put a comment there so that nobody reorders it casually.

The one place where I group conditions differently is the connection. At present the USB test comes before the schema test and the label and cloud exclusion comes after it. Both are about how the device is reached, so I test them together and report Connection for either. In a conjunction of plain property reads this does not change the bool. It does decide which reason wins: a label model on a cloud connection with schema version 0 reports Connection, not SchemaVersion, which is more useful because a newer schema alone would not make the operation available.

A concrete case for certificates: a matching maker, CertificationInfo at Enabled, ConnectionType.Usb and schema version 2. The present expression reaches the USB comparison and yields false, with nothing more to learn. In the new form the maker and capability tests pass, the connection test matches, the reason is Connection, and the bool method still returns false. Switch the same device to a non-USB connection, with a model that is not a label one, and the reason is None, so the bool is true as it is now.

For files, take "job.cpjl" on a device with CryptPjlSupport on and IsSupportOdmTypeDeployment set. The extension is compared with ".fpjl", so the present result is false; the new reason is FileType and the bool remains false. With CryptPjlSupport off, the answer is Capability whatever the file is called, because that test still runs before the path is looked at. The comparison keeps ignoring case, so "job.CPJL" on a device without the ODM deployment gives None.

I am careful with the schema comparisons. The type of SchemaVersion is not stated in these lines, and if it were nullable, turning ">= 1" into "< 1" would not be an exact opposite. So I keep the original comparisons, ">= 1" for certificates and "> 0" for the password setting, and choose the reason from their outcome. The password rule also keeps its conditional as it stands, so a device that does not communicate over USB is accepted without the schema version being consulted.

The scope stays at three operations. Other code, such as Reboot with IsRebootDeviceSupported and LsDeviceValidation with IsActivateSolutionsSupport, uses plain yes/no checks that I leave alone. The three checks I do touch keep their signatures, so their callers should compile untouched. I do not produce any message text here: the enum says what kind of condition failed, and the wording, probably localised, belongs to whoever shows it.

The comment at the top says the methods are independent, which stops being true once a bool check calls its reason method, so it has to be reworded. It also names only IsCryptPjlSupported as reading the file extension, and that reading now happens in the method it calls. DeviceUnsupportedReason sits next to the static class in the same namespace; I still have to check that nothing else there uses that name.

Tests should pin each reason with a device that fails exactly one condition, and assert the bool alongside it. Beyond that I want three order cases: a device of another maker without a capability object must report Maker and not throw, a cloud label model with schema version 0 must report Connection, and a device with CryptPjlSupport off must report Capability even when the extension is wrong too. For the password setting, USB with schema version 0 gives SchemaVersion, and USB with schema version 1 gives None.

@@ -1,8 +1,9 @@
 /*
  * Capability checks on DeviceData that gate device operations. Each check combines maker,
- * communication or connection type, schema version and per-feature support flags. The methods are
- * independent and read only the device's properties, plus the file extension in
- * IsCryptPjlSupported.
+ * communication or connection type, schema version and per-feature support flags. For certificates,
+ * the password setting and CryptPjl files, a Get...UnsupportedReason method holds the conditions
+ * and names the first unmet one, and the matching bool check only tests its result for None. The
+ * methods read only the device's properties, plus the file extension for CryptPjl files.
  */
 using System;
 using System.IO;
@@ -11,6 +12,18 @@
 
 namespace Umbrella.Common.Util
 {
+    // The kind of condition that keeps a device from an operation. Only the first unmet condition
+    // is reported, and None means that the operation is supported.
+    public enum DeviceUnsupportedReason
+    {
+        None,
+        Maker,
+        Capability,
+        Connection,
+        SchemaVersion,
+        FileType
+    }
+
     public static class DeviceDataSupported
     {
         public static bool IsFirmwareUpdateSupported(this DeviceData dev)
@@ -47,13 +60,30 @@
 
         public static bool IsManageCertificateSupport(this DeviceData dev)
         {
-            // Requires the maker check, an enabled certificate capability, a non-USB connection
-            // and schema version 1 or later, and excludes label models reached through a cloud
-            // connection.
-            return dev.DeviceMaker == DeviceMaker.Brother &&
-                   dev.PhoenixCapability.CertificationInfo == PhoenixCapability.CapabilityStatus.Enabled &&
-                   dev.ConnectionType != ConnectionType.Usb &&
-                   dev.SchemaVersion >= 1 && !(dev.ModelType == ModelType.Label && dev.ConnectionType == ConnectionType.CloudConnection);
+            return dev.GetManageCertificateUnsupportedReason() == DeviceUnsupportedReason.None;
+        }
+
+        public static DeviceUnsupportedReason GetManageCertificateUnsupportedReason(this DeviceData dev)
+        {
+            // The maker goes first, so that the capability is read only for the matching maker.
+            if (dev.DeviceMaker != DeviceMaker.Brother)
+            {
+                return DeviceUnsupportedReason.Maker;
+            }
+
+            if (dev.PhoenixCapability.CertificationInfo != PhoenixCapability.CapabilityStatus.Enabled)
+            {
+                return DeviceUnsupportedReason.Capability;
+            }
+
+            // USB is never accepted, and label models are excluded on a cloud connection.
+            if (dev.ConnectionType == ConnectionType.Usb ||
+                (dev.ModelType == ModelType.Label && dev.ConnectionType == ConnectionType.CloudConnection))
+            {
+                return DeviceUnsupportedReason.Connection;
+            }
+
+            return dev.SchemaVersion >= 1 ? DeviceUnsupportedReason.None : DeviceUnsupportedReason.SchemaVersion;
         }
 
         public static bool IsBackupDeviceSettingsSupportedForCloudConnection(this DeviceData dev)
@@ -74,21 +104,32 @@
 
         public static bool IsPasswordSettingSupported(this DeviceData dev)
         {
+            return dev.GetPasswordSettingUnsupportedReason() == DeviceUnsupportedReason.None;
+        }
+
+        public static DeviceUnsupportedReason GetPasswordSettingUnsupportedReason(this DeviceData dev)
+        {
             if (dev.DeviceMaker == DeviceMaker.Brother)
             {
                 // For the matching maker, USB devices need a schema version above 0, and any other
                 // communication type is accepted as is.
-                return dev.CommunicationType == CommunicationType.Usb ? dev.SchemaVersion > 0 : true;
+                bool accepted = dev.CommunicationType == CommunicationType.Usb ? dev.SchemaVersion > 0 : true;
+                return accepted ? DeviceUnsupportedReason.None : DeviceUnsupportedReason.SchemaVersion;
             }
 
-            return false;
+            return DeviceUnsupportedReason.Maker;
         }
 
         public static bool IsCryptPjlSupported(this DeviceData dev, string filePath)
         {
+            return dev.GetCryptPjlUnsupportedReason(filePath) == DeviceUnsupportedReason.None;
+        }
+
+        public static DeviceUnsupportedReason GetCryptPjlUnsupportedReason(this DeviceData dev, string filePath)
+        {
             if (!dev.CryptPjlSupport)
             {
-                return false;
+                return DeviceUnsupportedReason.Capability;
             }
 
             // The expected extension depends on the deployment type and is compared
@@ -97,11 +138,15 @@
             if (dev.IsSupportOdmTypeDeployment)
             {
                 // fpjl
-                return Path.GetExtension(filePath).Equals(@".fpjl", StringComparison.OrdinalIgnoreCase);
+                return Path.GetExtension(filePath).Equals(@".fpjl", StringComparison.OrdinalIgnoreCase)
+                    ? DeviceUnsupportedReason.None
+                    : DeviceUnsupportedReason.FileType;
             }
 
             // cpjl
-            return Path.GetExtension(filePath).Equals(@".cpjl", StringComparison.OrdinalIgnoreCase);
+            return Path.GetExtension(filePath).Equals(@".cpjl", StringComparison.OrdinalIgnoreCase)
+                ? DeviceUnsupportedReason.None
+                : DeviceUnsupportedReason.FileType;
         }
     }
 }
